Dictionaries brought in through AddResourceDictionaryToAppResources and AddResourceDictionaryToFrameworkElementResources always win over whatever is already merged at the same place. If both sides define the same key or an implicit style for the same control type, the existing look is silently replaced, application-wide in the first case. Callers that only want to supply missing resources have no way to say so. Let a caller choose, for either target, that the added dictionary ranks below the ones already merged there. Calls that state no preference must keep behaving exactly as they do today.

Both methods finish the same way: once the dictionary has its Source, it goes to the end of a MergedDictionaries collection, either that of Application.Current.Resources or that of the given element. WPF searches that collection from the last entry back to the first, so the end is the strongest position. Nothing in either signature lets a caller influence this; the only inputs are the file name and, in one method, the element.

That is a sensible default for a screen that wants its own look, and it is a heavy one for application resources. The application probably has themes of its own, and an implicit style is simply an entry whose key is the control type. A dictionary of ours with a default Button style therefore restyles every button that relies on implicit lookup at application level. Sometimes that is intended, but sometimes a dictionary is only meant to fill gaps, and that cannot be expressed today.

Take an application whose merged list holds one theme dictionary defining AccentBrush as grey, and a dictionary of ours defining AccentBrush as blue plus a PanelMargin. Under the present lines the list becomes theme, ours, and a lookup of AccentBrush gives blue. With the lower ranking requested, the list becomes ours, theme, and the same lookup gives grey, while PanelMargin is still found in ours because the theme lacks it. If the caller states nothing, the result stays theme, ours, and blue.

The position in the list is all that has to vary, so I insert at index 0 for the lower ranking and keep Add for the other. Filtering out keys that already exist would be the alternative, but it means altering the loaded dictionary, and it would freeze the decision at load time: if the theme is later swapped for one without AccentBrush, our value would be gone. Ordering leaves the decision to the normal lookup, so ours steps in when the theme stops defining the key.

I express the choice as a small enum, DictionaryPrecedence, with OverExisting and BelowExisting, because a bare true or false at the call site would not say which side wins. OverExisting comes first, so the zero value matches present behaviour. The existing signatures stay as they are and forward with OverExisting. An optional parameter would be shorter, but it changes the compiled signature of a public method, and an assembly built against the old one would fail until rebuilt. The export screen calls the element form with itself and one file name, and that call still binds to the two-argument method and still appends.

The branch lives in one private helper, MergeDictionary, which takes the owning ResourceDictionary. Both new overloads call it from inside their existing try blocks, and that matters for failures: Application.Current.Resources is still evaluated there, so a missing application is still caught and logged, and a null uiElement still ends in the same log entry. A dictionary that cannot be loaded throws when Source is set, before the helper runs, so neither ranking leaves a half-added entry behind.

There are limits worth stating in the comments. Entries defined directly in the target's resources beat every merged dictionary, so OverExisting never outranks those, before or after this work. On an element the choice only orders dictionaries merged on that same element; WPF looks there before it reaches the parents or the application, so BelowExisting on a screen does not make the screen yield to an application theme. For that, the dictionary has to go to the application resources.

Two further cases follow from inserting at the front. If nothing is merged yet, both rankings put the dictionary at index 0 and are indistinguishable; a dictionary appended later then wins in either case. If two dictionaries are both added with BelowExisting, the second lands in front of the first and ranks beneath it, which is consistent with the name, since the first is already there by then. An enum value outside the two names falls into the else branch and appends, which is the familiar behaviour.

A test can use an element on an STA thread with one dictionary already merged, then add a real one from the assembly. It should pin that the two-argument call leaves the new dictionary last, that BelowExisting puts it at index 0 with the earlier one after it, and that a shared key resolves to the earlier value while a key only the new one has is still found. The same checks against application resources need a running Application object, so the element form is the easier place to cover the ordering.

@@ -6,6 +6,18 @@
 
 namespace VPP_CamExport
 {
+    /// <summary>
+    /// Ranks an added resource dictionary against those already merged into the same target.
+    /// Entries defined directly in the target's own resources win in either case.
+    /// </summary>
+    public enum DictionaryPrecedence
+    {
+        /// <summary>The added dictionary wins for keys that exist on both sides</summary>
+        OverExisting,
+        /// <summary>The added dictionary only supplies keys that the others do not define</summary>
+        BelowExisting
+    }
+
     /// <summary>
     /// Fixed to one customer variant: the flags and all four paths name the RENNEVIA build, so
     /// switching variants means changing every one of them together.
@@ -30,6 +42,16 @@
         /// <param name="resourceDictFilename">Name of the resource dictionary without resource folder</param>
         public static void AddResourceDictionaryToAppResources(string resourceDictFilename)
         {
+            AddResourceDictionaryToAppResources(resourceDictFilename, DictionaryPrecedence.OverExisting);
+        }
+
+        /// <summary>
+        /// Adds a new source to the resource dictionary of the running application, ranked as given
+        /// </summary>
+        /// <param name="resourceDictFilename">Name of the resource dictionary without resource folder</param>
+        /// <param name="precedence">Rank against the dictionaries already merged into the application</param>
+        public static void AddResourceDictionaryToAppResources(string resourceDictFilename, DictionaryPrecedence precedence)
+        {
             try
             {
                 // The pack URI must name this plugin's assembly, not the host application's, or
@@ -42,7 +64,7 @@
                 dict.Source = uri;
                 // Application.Current is null when no WPF application is running; that failure is
                 // logged too.
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(dict);
+                MergeDictionary(System.Windows.Application.Current.Resources, dict, precedence);
             }
             catch (Exception ex)
             {
@@ -58,6 +80,17 @@
         /// <param name="resourceDictFilename">Name of the resource dictionary without resource folder</param>
         public static void AddResourceDictionaryToFrameworkElementResources(FrameworkElement uiElement, string resourceDictFilename)
         {
+            AddResourceDictionaryToFrameworkElementResources(uiElement, resourceDictFilename, DictionaryPrecedence.OverExisting);
+        }
+
+        /// <summary>
+        /// Adds a new source to the resource dictionary of the given framework element, ranked as given
+        /// </summary>
+        /// <param name="resourceDictFilename">Name of the resource dictionary without resource folder</param>
+        /// <param name="precedence">Rank against the dictionaries merged into this element only; the
+        /// element's resources are always found before those of its parents or the application</param>
+        public static void AddResourceDictionaryToFrameworkElementResources(FrameworkElement uiElement, string resourceDictFilename, DictionaryPrecedence precedence)
+        {
             try
             {
                 string packPath = Assembly.GetExecutingAssembly().GetName().Name;
@@ -65,7 +98,7 @@
                 var dict = new ResourceDictionary();
                 dict.Source = uri;
                 // A null uiElement ends up in the same log entry instead of reaching the caller.
-                uiElement.Resources.MergedDictionaries.Add(dict);
+                MergeDictionary(uiElement.Resources, dict, precedence);
             }
             catch (Exception ex)
             {
@@ -74,6 +107,18 @@
 
         }
 
+        /// <summary>
+        /// WPF searches MergedDictionaries from the last entry to the first, so the position decides
+        /// which dictionary wins for a shared key.
+        /// </summary>
+        private static void MergeDictionary(ResourceDictionary target, ResourceDictionary dict, DictionaryPrecedence precedence)
+        {
+            if (precedence == DictionaryPrecedence.BelowExisting)
+                target.MergedDictionaries.Insert(0, dict);
+            else
+                target.MergedDictionaries.Add(dict);
+        }
+
 
 
 
